The debug log loses information in two ways. A second Debug instance opened in the same minute gets the same file name as the first and silently overwrites that log. Pruning then deletes whatever sorts first in the debug folder, including files that are not debug logs at all. Each instance should write to its own log and never overwrite an earlier one. Pruning should count and delete only debug logs, oldest first, and never delete the log the instance has just opened. The first log in a minute keeps today's name; later ones in that minute get a numbered name.

Today the constructor builds the path from Calculations.PATH_DEBUG, the current time formatted as yyMMdd_HHmm, and Calculations.PATH_DEBUG_FILENAME. It hands that path to the StreamWriter constructor. That constructor creates the file, or truncates it if it already exists. The comment above the call already admits the consequence: a second instance in the same minute gets the same path and wipes the first log. For example, if two instances start at 14:05 on 2024-03-01, both write to "240301_1405" + PATH_DEBUG_FILENAME, and only the second one's lines survive.

DeleteOldLogs has two separate weaknesses. It takes every file in PATH_DEBUG, not just the logs, so anything else stored in that folder is counted against DEBUG_MAX_FILES and can be deleted. It also orders files purely by name with Array.Sort. That only works while every name is a bare timestamp plus the same suffix. It also only keeps the new log by luck: the new log happens to have the largest timestamp.

For opening, I want the first free name in the minute. The first attempt keeps today's name unchanged, so the common case looks exactly as it does now. Later attempts insert "_2", "_3" and so on before PATH_DEBUG_FILENAME. I open each candidate through a FileStream with FileMode.CreateNew and FileShare.Read. CreateNew throws if the file exists, so even when two processes race for the same name, one of them falls through to the next suffix. Neither truncates the other's file. A File.Exists check skips the obvious cases cheaply, and an IOException from CreateNew moves on to the next suffix. The attempts are capped by a private constant of 100 so a broken folder cannot loop forever. If every attempt fails, an IOException is thrown. The constructor's existing catch prints it, so opening failure still behaves as it does now: debugFile stays null and writes are ignored. The StreamWriter built on a stream uses the same UTF-8 encoding without a byte order mark as the path overload, so the file contents do not change.

The helper also records the chosen path in a new private field. That lets pruning recognise the instance's own log. It is null when opening failed, and string.Equals against null is simply false.

For pruning, I first filter the listing to names ending in PATH_DEBUG_FILENAME, compared case-insensitively as Windows paths are. This needs System.Collections.Generic for the list. I considered still sorting by name, but numbered names break that. Whether "240301_1405_2…" sorts before or after "240301_1405…" depends on the first character of PATH_DEBUG_FILENAME compared with '_'. A later log could therefore sort as older than the earlier one. Parsing the timestamp and suffix back out of the name is possible but fragile. Instead I sort by File.GetLastWriteTimeUtc, using Array.Sort with the times as keys and the paths as items. The result is "least recently written first", which for logs is what oldest means.

The deletion loop also changes shape. It now counts down how many files must go, which is the number of logs minus DEBUG_MAX_FILES. It walks from the oldest and skips the path held by this instance. With 12 logs and a maximum of 10, the two least recently written logs are deleted, as before. If the instance's own log were somehow among them, for instance through clock skew, the loop skips it and deletes the next oldest instead. When there are DEBUG_MAX_FILES or fewer logs, toDelete is zero or negative and nothing happens. This also covers the old explicit length check. DeleteOldLogs is public, so a later call from elsewhere gets the same protection.

The path comparison relies on Directory.GetFiles returning PATH_DEBUG joined with the file name in the same form the constructor builds. The original concatenation implies PATH_DEBUG ends in a separator, so this probably holds. It still has to be checked if PATH_DEBUG ever uses a mixed separator style. The existing catch in DeleteOldLogs still routes any failure into the log.

Callers are unaffected in signature. MainWindow still constructs Debug and calls WriteInDebugLog. The closing line "- Debug Log Closed -" is still written last by CloseStream, so the test that reads the log and checks its ending still holds for whichever file it reads. One visible difference is intended: a second log in the same minute now appears as a separate numbered file instead of replacing the first. I need to correct the two comments that describe the old overwrite and the old name-based order.

A test should open two Debug instances back to back and assert two distinct files, each with a first line ending in "- Debug Log Open -" and ending with "- Debug Log Closed -". Another should fill the folder with more than DEBUG_MAX_FILES logs plus an unrelated file with staggered write times. It should then assert that the unrelated file survives, the newest logs remain, and the instance's own log is never deleted.

@@ -5,6 +5,7 @@
  * flushes and closes. Each method catches its own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace StereoBrain
@@ -13,6 +14,9 @@
         public class Debug
         {
             private StreamWriter debugFile;
+            // Path of the log this instance writes; pruning never deletes it. Null if opening failed.
+            private string debugFilePath;
+            private const int MAX_LOGS_PER_MINUTE = 100;
 
             public Debug()
             {
@@ -22,9 +26,9 @@
                     {
                         Directory.CreateDirectory(Calculations.PATH_DEBUG);
                     }
-                    // Names begin with yyMMdd_HHmm, so a second instance in the same minute gets
-                    // the same path and overwrites that log.
-                    debugFile = new StreamWriter(Calculations.PATH_DEBUG + DateTime.Now.ToString("yyMMdd_HHmm") + Calculations.PATH_DEBUG_FILENAME);
+                    // Names begin with yyMMdd_HHmm; a later instance in the same minute gets a
+                    // numbered name instead of overwriting the earlier log.
+                    debugFile = OpenNewLog(DateTime.Now);
                     debugFile.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + "- Debug Log Open -");
                 }
                 catch (Exception ex) { 
@@ -37,18 +41,31 @@
             {
                 try
                 {
-                    string[] files = System.IO.Directory.GetFiles(Calculations.PATH_DEBUG);
-                    // Oldest first, by the date and time in the names, as Windows lists them.
-                    Array.Sort(files);
-                    // Deletes all but the last DEBUG_MAX_FILES sorted paths, and the new log is
-                    // one of the paths kept: 12 files with a maximum of 10 lose files[0] and
-                    // files[1].
-                    if (files.Length > Calculations.DEBUG_MAX_FILES)
+                    // Only debug logs are counted and deleted; other files in the folder stay.
+                    List<string> logs = new List<string>();
+                    foreach (string file in System.IO.Directory.GetFiles(Calculations.PATH_DEBUG))
                     {
-                        for (int i = 0; i < files.Length - Calculations.DEBUG_MAX_FILES; i++)
-                        {
-                            System.IO.File.Delete(files[i]);
-                        }
+                        if (file.EndsWith(Calculations.PATH_DEBUG_FILENAME, StringComparison.OrdinalIgnoreCase))
+                            logs.Add(file);
+                    }
+                    string[] files = logs.ToArray();
+                    // Oldest first, by last write time, because numbered names from the same
+                    // minute do not sort by name in the order they were opened.
+                    DateTime[] written = new DateTime[files.Length];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        written[i] = System.IO.File.GetLastWriteTimeUtc(files[i]);
+                    }
+                    Array.Sort(written, files);
+                    // Deletes the oldest logs until DEBUG_MAX_FILES remain, skipping the log this
+                    // instance writes: 12 logs with a maximum of 10 lose the two oldest.
+                    int toDelete = files.Length - Calculations.DEBUG_MAX_FILES;
+                    for (int i = 0; i < files.Length && toDelete > 0; i++)
+                    {
+                        if (string.Equals(files[i], debugFilePath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        System.IO.File.Delete(files[i]);
+                        toDelete--;
                     }
                 }
                 catch (Exception ex)
@@ -68,6 +85,28 @@
                 catch { }
             }
 
+            // Creates this minute's log under the first free name: the plain name, then _2, _3
+            // and so on. CreateNew fails on an existing file, so no log is ever overwritten.
+            private StreamWriter OpenNewLog(DateTime now)
+            {
+                string stamp = now.ToString("yyMMdd_HHmm");
+                for (int attempt = 1; attempt <= MAX_LOGS_PER_MINUTE; attempt++)
+                {
+                    string name = attempt == 1 ? stamp : stamp + "_" + attempt;
+                    string path = Calculations.PATH_DEBUG + name + Calculations.PATH_DEBUG_FILENAME;
+                    if (File.Exists(path))
+                        continue;
+                    try
+                    {
+                        StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                        debugFilePath = path;
+                        return writer;
+                    }
+                    catch (IOException) { }
+                }
+                throw new IOException("No free debug log name for " + stamp);
+            }
+
             public void CloseStream()
             {
                 try
